Downloading an image report can hang when the report server closes the connection early. If the response declares a content length and the body stops short of it, the plugin never finishes. Every further read returns nothing, but it keeps asking for the missing bytes until the platform kills it on timeout, and the user gets a generic timeout instead of a useful error.

A download that ends before its declared length should fail straight away with a message that says how much arrived. A declared length too large for the buffer should not silently truncate the note's document. Complete downloads must be attached exactly as they are now.

The download block sizes a byte array from `webResponse.ContentLength`, cast to `int`. It then loops while `bytesRead < length`, asking `imageStream.Read` for at most 1024 bytes at a time and adding the returned count to `bytesRead`. If the length is negative, the array is empty, the loop is skipped, and the whole stream is copied through a `MemoryStream` instead. The result is base64-encoded into the annotation's `documentbody`.

The loop's weak point is what `Stream.Read` does at end of stream. It returns 0, and it keeps returning 0 on every later call. The loop treats 0 like any other short read: it adds 0 to `bytesRead` and tries again. When the server declares 5000 bytes but closes the connection after 3072, the reads return 1024, 1024, 1024, then 0 over and over. `bytesRead` sits at 3072 forever and the condition `3072 < 5000` never becomes false. Nothing in the loop can end it. The sandbox eventually aborts the plugin on its execution time limit. The update fails with a timeout that says nothing about the download, and the trace written in the catch block only shows a platform timeout.

The cast has a second problem. `ContentLength` is a `long`. A value above `int.MaxValue` wraps when cast to `int`. For 4294968296 (2^32 + 1000) the cast gives 1000. The code would then allocate 1000 bytes, read them, and attach a document cut down to its first kilobyte with no error at all. Other values wrap to negative numbers and happen to fall into the copy-to-end path. Whether truncation happens depends on the bit pattern, which is not a sound basis.

I want the reading logic in one private static helper beside `MaxLength`, taking the response and its stream and returning the body bytes. `Execute` then just asks for the data and builds the annotation as before. This also makes it easy to test the reading rules on their own with an in-memory stream and a small fake response, without the web service call or the organisation service.

The helper follows three rules. First, if the declared length is negative, or too big to fit an `int`, it reads the stream to its end through a `MemoryStream`, as the present code already does for -1. Treating an oversized length as unknown is the least surprising choice. It drops the silent wrap-around and raises no new error for a case that probably never occurs in practice. Second, otherwise it allocates exactly the declared number of bytes and reads them in chunks of at most 1024, as now. Third, if a read returns 0 before the buffer is full, it throws an `ApplicationException` naming how many bytes arrived out of how many were declared.

I considered a smaller fix that only adds a `break` when `n` is 0. That would end the hang, but it leaves a buffer whose tail is zero bytes, and that zero-padded document would be attached as if it were the report. A PDF padded with zeros is a broken file sitting on the record, which is worse than an error. The whole point of a declared length is that we know the download is incomplete, so failing is the honest result.

I also considered always copying to the end and dropping the pre-sized buffer, then comparing the byte count to the declared length afterwards. That works too. But the chunked loop is what the code already uses, and it caps memory at the declared size, so I keep it and only make it aware of end of stream.

An `ApplicationException` fits the file's own convention. A failed service status is already raised that way with the service's message, and the surrounding catch traces and rethrows it unchanged. The user sees a plain sentence such as "The report download ended after 3072 of 5000 bytes." and the platform rolls the update back. That rollback includes the `vellavia_url` value already put on Target, so there is no half-finished state to clean up. No annotation is created either, because `org.Create` comes after the read.

The edge cases keep their present results. With a declared length of 0, the new code allocates an empty array, skips the loop and returns it. Before, the same thing happened: an empty array, the loop skipped, and the `length < 0` branch not taken. With -1, both old and new code copy the whole stream. When all 5000 declared bytes arrive, the loop fills the buffer, as it does now, and the note is identical byte for byte. The `filename`, `mimetype`, `subject` and the rest of the annotation fields are untouched.

The comments must stay true. The inline comment at the call site now describes the old loop and the -1 fallback, so it gives way to a short note that the body is read in full and that a short download fails the update. The comment about `Read` returning fewer bytes moves into the helper, with a line added about what a count of 0 means. The class summary gains a sentence on the new failure, since a caller now sees an error where a hang used to be.

A test should pin down four things. A stream that supplies 3072 bytes under a declared length of 5000 should raise an `ApplicationException` whose message carries both numbers. A stream that supplies exactly the declared length should return all of it, including when reads come back in odd sizes smaller than 1024. An unknown length should return the whole stream. A declared length above `int.MaxValue` should also read to the end and not truncate. The last case probably needs a stub `WebResponse` subclass that overrides `ContentLength`, which is straightforward.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// On Update with vellavia_download true, asks the web service for the image report, stores its
-    /// URL on Target and attaches the downloaded file as a note.
+    /// URL on Target and attaches the downloaded file as a note. A download that ends before its
+    /// declared length fails the update with an error instead of waiting for bytes that never come.
     /// </summary>
     public class DownloadImageReportPlugin : IPlugin
     {
@@ -77,27 +78,9 @@
                             using (var webResponse = request.GetResponse())
                             using (var imageStream = webResponse.GetResponseStream())
                             {
-                                // ContentLength is -1 when the server sends no length. The buffer
-                                // is then empty, the loop is skipped, and the whole stream is
-                                // copied below.
-                                var length = (int)webResponse.ContentLength;
-                                var data = new byte[Math.Max(length, 0)];
-                                int bytesRead = 0;
-                                while (bytesRead < length)
-                                {
-                                    // Read may return fewer bytes than requested, so the offset
-                                    // advances by the actual count, at most 1024 bytes per call.
-                                    var n = imageStream.Read(data, bytesRead, Math.Min(length - bytesRead, 1024));
-                                    bytesRead += n;
-                                }
-                                if (length < 0)
-                                {
-                                    using (var ms = new MemoryStream())
-                                    {
-                                        imageStream.CopyTo(ms);
-                                        data = ms.ToArray();
-                                    }
-                                }
+                                // The body is read in full before the note is built. A download
+                                // that stops short of the declared length fails the update.
+                                var data = ReadResponseBody(webResponse, imageStream);
                                 var annotation = new Entity("annotation");
                                 annotation.Attributes["subject"] = "Report";
                                 // The file name is always report.pdf, while the MIME type comes
@@ -124,6 +107,42 @@
         }
 
         /// <summary>
+        /// Reads the whole body of the response. When the server declares a length that fits in an
+        /// int, exactly that many bytes are expected, and a stream that ends early raises an error.
+        /// When the length is unknown (-1) or too large, the stream is read to its end.
+        /// </summary>
+        private static byte[] ReadResponseBody(WebResponse webResponse, Stream imageStream)
+        {
+            var declaredLength = webResponse.ContentLength;
+            if (declaredLength < 0 || declaredLength > int.MaxValue)
+            {
+                using (var ms = new MemoryStream())
+                {
+                    imageStream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+
+            var length = (int)declaredLength;
+            var data = new byte[length];
+            int bytesRead = 0;
+            while (bytesRead < length)
+            {
+                // Read may return fewer bytes than requested, so the offset advances by the
+                // actual count, at most 1024 bytes per call. A count of 0 means the stream has
+                // ended and no more bytes will come.
+                var n = imageStream.Read(data, bytesRead, Math.Min(length - bytesRead, 1024));
+                if (n == 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "The report download ended after {0} of {1} bytes.", bytesRead, length));
+                }
+                bytesRead += n;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Returns s unchanged when it is null or shorter than maxLength, otherwise its first
         /// maxLength characters: ("abcdef", 4) gives "abcd".
         /// </summary>
